The test editor's waits can give wrong verdicts. WaitFor allows 2000 frames however quickly they pass, though the loaders it waits for finish on their own threads, and it can fail on a condition it has just seen hold. SaveAs reads the file after two frames, so when a file of that name is already there, a late or missing save goes unnoticed and the test checks old content. Waits should give background work real time, SaveAs should return only what this save wrote, and a frame limit given by the caller should stay exact.

WaitFor has two jobs: run frames until a condition holds, and fail the test if it never does. Its own summary says that background loaders finish on their own threads, yet the only budget it has is a count of frames, 2000 by default. Those two facts do not fit together. A loader needs a certain amount of time on the clock, while a frame takes whatever it takes, and nothing in the loop paces it.

On a quick machine with a nearly empty model, 2000 frames may be over before a loader thread has had its turn at the disk. If a frame takes a hundredth of a millisecond, the whole budget is twenty milliseconds, and a part that needs fifty to load fails the test although nothing is wrong. On a slower machine the same test passes. That is the worst kind of dependence for a verdict to have, so the limit has to include elapsed time.

There is a second, smaller fault in the same method. The loop stops when the condition returns true, and the assertion then calls the condition again. The answer that ended the loop is thrown away and a new one decides the test. With work going on in other threads, the two answers need not agree. Take a condition that counts its calls and holds only on the third: the present loop runs two frames, sees it hold, leaves, and the assertion makes a fourth call that returns false. The wait fails on something it has already observed. Under the new loop the third call returns true and that result is the verdict, with three calls in all.

SaveAs has the related weakness of not waiting at all. It answers the dialog, picks the menu entry, runs two frames and reads whatever is at the path. If no file was there and the save is late, the read throws, which is at least loud. If a file of that name was left by an earlier save in the same run, the read succeeds and hands back the earlier lines. A test that looks for a certain line can then pass on content its own save never produced.

For the waits I split the method by what the caller says. Without a frame count, the caller only wants the editor to get somewhere, so the wait gives up only after both 2000 frames and 30 seconds have passed. I require both and not either one: time alone would take frames away from a slow machine that gets 2000 of them today, and frames alone is the present problem. Any wait that succeeds today within its default budget therefore still succeeds, after the same number of frames.

With a frame count, the caller may well mean it as a check that something happens within so many frames. Stretching that to 30 seconds would quietly loosen the check, so this form keeps its exact limit and its exact failure text. With a limit of 3 and a condition that would first hold on its fifth call, the present code makes three checks in the loop and one in the assertion, runs three frames and fails. The new loop also makes four checks around three frames and fails with the same words.

The optional parameter has to become two overloads, because a default value of 2000 cannot be told apart from a caller who writes 2000. Source compatibility holds: a call with only a condition, as the file tests make when they wait for three parts, binds to the first form, and a call that passes maxFrames, by position or by name, binds to the second.

Both forms share one loop that returns whether the condition was seen to hold. It checks first, then decides whether the budget is spent, and only then runs a frame, so the last frame is always followed by a check. Once the frames are used up and only the clock is left, it sleeps a millisecond before each further frame. Spinning at full speed there would compete with the very threads it is waiting for. While the first 2000 frames last there is no sleep, so ordinary waits do not become slower.

For SaveAs, the obvious remedy is to delete the old file first and wait for a new one. I decide against it because it changes what is being tested: saving over an existing file would silently become saving to a fresh path, and overwriting is a case worth keeping. Comparing the write time before and after has its own trap, since two saves in quick succession can carry the same stamp on a file system with coarse times.

Instead I put a fixed, long past write time on the existing file and wait until the file no longer carries it. The first of January 2000 is a whole-second value that any file system in normal use can store, and no real save will produce it. The content stays untouched and the editor still overwrites a file that is really there. If deco.part holds lines from an earlier save and the next save needs four frames, the present method returns the earlier lines after two; the new one sees the old stamp after two frames, goes on, and reads after the write. If the save never happens, the test fails and does not pass on old content.

For a name not yet in use, the existence check is what holds the wait. I keep the two frames that run before it, so a save that is finished by then is read at the same moment as today. What I do not cover is a save that writes its file piecemeal from another thread, where the new stamp could show before the last line is in. The present read after two frames has the same exposure, and the save is probably written in one go, but that still has to be checked.

Since three helpers now share the default wait, a failure that only says the editor did not get there would not tell them apart. Start, the wait for an opened file and SaveAs each say what they were waiting for, and the message gives both the frames and the seconds. A plain WaitFor keeps the words about not getting there and gains the seconds. The cost is that a wait that is truly stuck now takes at least 30 seconds to fail, which I accept because it is paid only by a failing test.

The tests should pin the two rules that can be shown without relying on the speed of the machine. One is that a condition which holds on exactly one check ends the wait successfully and is not asked again; this fails on the present code. The other is that a given number of frames remains the limit, with the count of checks and the text of the message both asserted, so that nobody later folds the two forms back together.

I leave out a test that runs beyond 2000 frames by default. If frames happen to be slow, the 30 seconds can be over by then and the test would fail for a reason unrelated to the rule. A test for the overwritten file would be good to have as well, by planting a marker line at the path and expecting it gone after SaveAs, but it depends on how the editor treats saving an empty model, so I would settle that first.

@@ -1,8 +1,10 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using PartEditor.Player;
 using UnityEngine;
 using Xunit;
@@ -20,6 +22,13 @@
 	public static readonly string HostFolder = Path.Combine(RepoRoot, "stubs", "host-app");
 	public static readonly string WorkFolder = Path.Combine(Path.GetTempPath(), "PartEditor.Tests." + Guid.NewGuid().ToString("N"));
 
+	// A wait without a frame limit of its own fails only after this many frames and this many seconds.
+	const int WaitFrames = 2000;
+	const int WaitSeconds = 30;
+
+	// The write time SaveAs gives a file that is already there, to tell the new save from the old one.
+	static readonly DateTime BeforeSave = new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
 	static Editor s_started;
 
 	/// <summary>
@@ -71,7 +80,7 @@
 	{
 		Editor editor = Started;
 		editor.Reset();
-		editor.WaitFor(() => UICamera.filterEventNotifyByTag.Count == 0);
+		editor.WaitFor("let go of the keys", () => UICamera.filterEventNotifyByTag.Count == 0);
 		return editor;
 	}
 
@@ -136,12 +145,19 @@
 	}
 
 	/// <summary>
-	/// Saves the model with Save As under the name in the work folder and reads the file back.
+	/// Saves the model with Save As under the name in the work folder and reads the file back, once
+	/// this save has written it: a file left there by an earlier save does not count.
 	/// </summary>
 	public string[] SaveAs(string name)
 	{
 		string path = Path.Combine(WorkFolder, name);
+		if (File.Exists(path))
+		{
+			// Marked and not deleted, so that the editor still saves over an existing file.
+			File.SetLastWriteTimeUtc(path, BeforeSave);
+		}
 		Run("answer " + path, "menu Save As", "frames 2");
+		WaitFor("save " + path, () => File.Exists(path) && File.GetLastWriteTimeUtc(path) != BeforeSave);
 		return File.ReadAllLines(path);
 	}
 
@@ -152,20 +168,57 @@
 	{
 		PEModelLibrary library = PEModelLibrary.Instance;
 		BLPartEditor loaded = BLPartEditor.Instance;
-		WaitFor(() => loaded.LoadedPEFile.Path == path && library.IsModelLoaded(loaded.LoadedModel.FileName, false)
+		WaitFor("open " + path, () => loaded.LoadedPEFile.Path == path && library.IsModelLoaded(loaded.LoadedModel.FileName, false)
 			&& loaded.LoadedModel.ChildList.All(library.IsPartLoaded) && !GameWorld.Current.IsOnOpenOrLoadingModel);
 	}
 
 	/// <summary>
-	/// Runs frames until the condition holds (background loaders finish on their own threads).
-	/// </summary>
-	public void WaitFor(Func<bool> condition, int maxFrames = 2000)
-	{
-		for (int i = 0; i < maxFrames && !condition(); i++)
-		{
+	/// Runs frames until the condition holds. Background loaders finish on their own threads, by the
+	/// clock and not by the frame, so the wait fails only when both its frames and its seconds are spent.
+	/// </summary>
+	public void WaitFor(Func<bool> condition)
+	{
+		WaitFor("get there", condition);
+	}
+
+	/// <summary>
+	/// Runs frames until the condition holds, and no more than the given number of them.
+	/// </summary>
+	public void WaitFor(Func<bool> condition, int maxFrames)
+	{
+		Assert.True(RunUntil(condition, maxFrames, TimeSpan.Zero), "the editor did not get there in " + maxFrames + " frames");
+	}
+
+	/// <summary>
+	/// Waits as WaitFor does without a frame limit; the goal completes "the editor did not ..." on failure.
+	/// </summary>
+	void WaitFor(string goal, Func<bool> condition)
+	{
+		Assert.True(RunUntil(condition, WaitFrames, TimeSpan.FromSeconds(WaitSeconds)),
+			"the editor did not " + goal + " in " + WaitFrames + " frames and " + WaitSeconds + " seconds");
+	}
+
+	/// <summary>
+	/// Runs frames until the condition holds, or until both the frames and the time are spent.
+	/// Returns whether the condition was seen to hold; it is not asked again after that.
+	/// </summary>
+	static bool RunUntil(Func<bool> condition, int frames, TimeSpan time)
+	{
+		Stopwatch clock = Stopwatch.StartNew();
+		for (int i = 0; !condition(); i++)
+		{
+			if (i >= frames)
+			{
+				if (clock.Elapsed >= time)
+				{
+					return false;
+				}
+				// Only the clock is left to wait for: leave the processor to the loaders.
+				Thread.Sleep(1);
+			}
 			PlayerLoop.Frame();
 		}
-		Assert.True(condition(), "the editor did not get there in " + maxFrames + " frames");
+		return true;
 	}
 
 	/// <summary>
@@ -210,3 +263,30 @@
 		return dir;
 	}
 }
+
+/// <summary>
+/// The rules of the waits that the other tests rest on.
+/// </summary>
+public class EditorWaitTests
+{
+	[Fact]
+	public void AConditionSeenToHoldEndsTheWait()
+	{
+		Editor editor = Editor.Start();
+		int checks = 0;
+		// Holds on the third check only: asking once more would lose it.
+		editor.WaitFor(() => ++checks == 3);
+		Assert.Equal(3, checks);
+	}
+
+	[Fact]
+	public void AGivenNumberOfFramesIsTheLimit()
+	{
+		Editor editor = Editor.Start();
+		int checks = 0;
+		Exception failure = Assert.ThrowsAny<Exception>(() => editor.WaitFor(() => ++checks > 4, 3));
+		Assert.Contains("the editor did not get there in 3 frames", failure.Message);
+		// One check before each frame and one after the last.
+		Assert.Equal(4, checks);
+	}
+}
